The flip test only checks that a flip from the identity angle turns about 180 degrees and keeps the forward axis. It never checks that "up" really ends up reversed. It also never flips an object that starts tilted, or flips twice. A flip that turned about the ship's axis rather than the object's, or that could not be undone by flipping again, would still pass. Coverage is wanted for both.

The existing flip test holds a box at Quaternion.identity, switches keep steady and anti-roll off, calls ActionFlip and runs for 2.5 s. It then checks three things: the rotation moved between 178 and 180 degrees from `before`, the forward axis stayed within 2 degrees of `before * Vector3.forward`, and the object came to rest with the status back at "Holding orientation". The comment says the half turn is about the forward axis because forward stays put. That is a deduction, not a check. Pinning forward and the total angle implies a roll about forward, but the test never states the result a player actually sees: the object's up now points the other way. I want that said directly, so a later change to the flip target fails with a clear message.

The larger gap is the starting angle. With identity, the object's own forward and the ship's forward are the same vector, so the test cannot tell whether ActionFlip turns about the object's axis or the carrier's. The arrow test says the right arrow turns about the object's own -z axis, so flip most likely follows the same convention, but nothing pins it down for flip. I therefore want a second case that holds the box at Quaternion.Euler(90f, 0f, 0f). That rotation maps forward (0,0,1) to (0,-1,0) and up (0,1,0) to (0,0,1), so the object's axes no longer match the ship's. After one flip, the object's up must lie within 2 degrees of `before * Vector3.down`, which here is (0,0,-1). A flip about the ship's forward would instead leave up near a different direction and fail.

The same case flips a second time. Two half turns about the same axis are a full turn, so the rotation must return within 2 degrees of `before`. I also assert that the status right after the second ActionFlip reads "Turning to requested angle". That shows flip is accepted while the beam is already holding a freshly flipped attitude, not only from the off state the existing test uses. At the end the spin must be under 1 deg/s and the status back to "Holding orientation", using the same thresholds and texts the existing tests already rely on.

I considered a new test that calls SetHeading with a heading enum, like the radial-out test does. Flip has no enum value used in this file, though, and ActionFlip(null) is the path the existing test and the action groups use, so I stay with it. I take `before` after a 0.2 s settle, as the existing flip test does, so capture transients do not count against the return check. Each flip gets 2.5 s, which matches the existing test's budget.

In short, the existing test gains one assertion: up is opposite `before * Vector3.up`. The new test runs tilted, flips twice, and pins the axis, the reversibility and the final rest state. No existing check is loosened.

@@ -122,6 +122,8 @@
             Assert.InRange(Quaternion.Angle(before, box.vesselTransform.rotation), 178f, 180f);
             // The forward axis stays put, so the half turn is about it.
             Assert.InRange(Vector3.Angle(box.vesselTransform.forward, before * Vector3.forward), 0f, 2f);
+            // Half a turn about forward leaves the object's up pointing the other way.
+            Assert.InRange(Vector3.Angle(box.vesselTransform.up, before * Vector3.down), 0f, 2f);
             Assert.InRange(Spin(box), 0f, 1f);
             Assert.Equal("Holding orientation", scene.Beam.OrientationStatus);
         }
@@ -229,5 +231,28 @@
             scene.Game.Run(.6f);
             Assert.True(box.ActionGroups[KSPActionGroup.SAS]);
         }
+
+        [Fact]
+        public void FlipTwiceBringsATiltedObjectBackToItsStartingAngle()
+        {
+            Scene scene = new Scene();
+            // Tilted so the object's own axes differ from the ship's.
+            Vessel box = Held(scene, Quaternion.Euler(90f, 0f, 0f));
+            scene.Game.Run(.2f);
+            Quaternion before = box.vesselTransform.rotation;
+            scene.Beam.ActionFlip(null);
+            scene.Game.Run(2.5f);
+            // The first flip is about the object's own forward axis, not the ship's.
+            Assert.InRange(Vector3.Angle(box.vesselTransform.forward, before * Vector3.forward), 0f, 2f);
+            Assert.InRange(Vector3.Angle(box.vesselTransform.up, before * Vector3.down), 0f, 2f);
+
+            // A second flip while holding is accepted and turns it back.
+            scene.Beam.ActionFlip(null);
+            Assert.Equal("Turning to requested angle", scene.Beam.OrientationStatus);
+            scene.Game.Run(2.5f);
+            Assert.InRange(Quaternion.Angle(before, box.vesselTransform.rotation), 0f, 2f);
+            Assert.InRange(Spin(box), 0f, 1f);
+            Assert.Equal("Holding orientation", scene.Beam.OrientationStatus);
+        }
     }
 }
